Every level always puts the player on the object tagged StartPosition, so there is no way to start a level from another point, for example to test a late section or a checkpoint, without moving the scene's start marker. Designers want to set an optional spawn point per scene in the inspector.

Awake calls SetComponents and then sets playerManager.transform.position from StartPosition.transform.position with no alternative. StartPosition is looked up by the "StartPosition" tag in SetComponents, so the player's spawn is fixed by whichever object carries that tag. To try the end of a long level, someone has to move or re-tag the real start marker, and then remember to put it back before shipping.

I add one public, inspector-assignable Transform next to the other serialized settings, IsResetAmbientLight and ambientColor. When it is assigned, Awake places the player at its position. When it is left empty, Awake keeps using the tagged marker exactly as before. I considered a second tag such as a "DebugStart" lookup, but that would be one more scene-wide search and one more tag every scene has to get right. A serialized reference is explicit, shows up in the inspector, and costs nothing when unused. I keep the FindGameObjectWithTag("StartPosition") call in SetComponents unchanged so that nothing else about setup moves.

Edge cases: with no override, behaviour is identical, so existing scenes are untouched. If a scene has the override but no tagged start marker, FindGameObjectWithTag returns null into StartPosition without throwing, because no call is chained on it. The null is then never dereferenced, since the else branch is not taken. Only position is copied, matching what happens today; rotation is left alone. The comment above SetComponents says "the next line", and it has to change to "the next lines" because the placement becomes a branch.

Example: the tagged marker is at (0,0,0) and the override sits at (50,2,0). Today the player starts at (0,0,0) whatever else is in the scene. With the override assigned, the player starts at (50,2,0). With it cleared, the player starts at (0,0,0) again. A play-mode test should pin down both cases, and also a scene without a StartPosition tag but with an override, which must load without an exception.

@@ -27,6 +27,11 @@
 	public bool IsResetAmbientLight = false;
 	public Color ambientColor;
 	
+	// Optional spawn point for this scene. When assigned, the player starts here instead of on
+	// the object tagged StartPosition, so a level can be tried from a later point without moving
+	// the real start marker. Leave empty to use the tagged marker.
+	public Transform StartPointOverride;
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -52,10 +57,13 @@
 		// before.
 		Time.timeScale = 1f;
 		this.gameManager.GameState = GameState.Play;
-		// SetComponents must run before the next line, because playerManager and StartPosition
+		// SetComponents must run before the next lines, because playerManager and StartPosition
 		// stay null until it fills them.
 		this.SetComponents();
-		this.playerManager.transform.position = StartPosition.transform.position;
+		if(StartPointOverride != null)
+			this.playerManager.transform.position = StartPointOverride.position;
+		else
+			this.playerManager.transform.position = StartPosition.transform.position;
 		FishesRecolected = 0;
 		PlactonRecolected = 0;
 	}
